On the combat portrait, the HP and rage bars jump to their new length in a single frame, so a heavy hit or a spent rage bar is easy to miss, and the player cannot see how much was lost. Both bars should slide quickly to the new value, with rage settling faster than HP, even while game time is slowed or paused. A portrait that has just been given a unit, or has just been greyed, must show correct values at once with no slide. The low-HP flash must keep following real HP, not the moving bar.

Every frame, ZUpdate divides hp by maxHp and rage by maxRage and writes the results straight into the fillAmount of m_hp and m_mp. The bars are always exact, but they carry no sense of change. A unit that loses half its health has a long bar in one frame and a short one in the next, and unless the player is looking at that portrait at that moment, nothing tells them a big hit landed.

The need is for the displayed fill to be separate from the real ratio, with the first chasing the second. At present they are the same thing, and the flash check even reads m_hp.fillAmount back as if it were the entity's health. That is harmless while the sprite is an exact mirror and becomes wrong as soon as the sprite is allowed to lag.

I want a constant speed rather than a tween of fixed duration. ZUpdate sees a ratio each frame, not an event saying that HP changed, and the ratio may well move on many consecutive frames, for instance while rage builds up. A fixed-duration tween would have to be restarted at each of those changes and would keep falling behind. Moving a bounded step toward whatever the ratio is now needs no start value, no timer and no change detection.

The two bars get different speeds. HP moves at 1.5 bar lengths per second, slow enough to read a loss. Rage moves at 3 per second, because it most likely tells the player when a skill is near, and a bar that lags there costs more than it gives. Even a full sweep from 1 to 0 takes about 0.67 seconds for HP and 0.33 for rage, so neither display stays stale for long.

Take HP falling from 900 to 400 out of 1000. Today the fill goes from 0.9 to 0.4 in one frame. With the new behaviour and a frame of 0.02 seconds the step is 0.03, so the first frame shows 0.87, the next 0.84, and the bar reaches 0.4 after roughly a third of a second. The final step lands exactly on the target, because any remaining gap no larger than the step is closed in one go.

Now take HP falling from 900 to 150. The present check sees a fill of 0.15, which is at or below 0.2, and starts the flash in that same frame. If I left the check reading the sprite, the fill would be 0.87 on that frame and the warning would come almost half a second late, just when it matters most. So the condition has to compare the computed ratio, and the flash then starts and stops on the same frames as it does now.

Sliding is only right when the displayed fill belongs to the same unit. When SetData stores a new entity, the sprite still holds whatever was there before, perhaps another unit's health or an empty bar. Easing from that would look like damage or healing that never happened. Each bar therefore needs a way to be told that its next update should jump, and SetData asks for that right where it assigns entityData. I do it on every bind, including a rebind of the same unit, since showing the true value immediately is never misleading there.

HideMask is the less obvious case. Its grey branch sets both fills to zero, and with an entity bound the next ZUpdate overwrites them. Under easing, that zero would become a starting point, and a greyed unit with rage 600 of 1000 would have its rage bar crawl up from nothing to 0.6 instead of simply showing it. Callers do bind an entity and then call HideMask straight after, so this sequence is real. Emptying a bar must therefore also make its next update a jump, which keeps today's result of correct fills on the following frame.

The branch of ZUpdate without an entity empties both bars every frame, and I use the same operation there. A bar that has been emptied then always behaves the same way, whichever path emptied it, and the bars still read zero as long as nothing is bound.

These rules apply equally to two sprites, so I put them in a small private nested class that holds the sprite, its speed and the jump flag. The alternative is a pair of loose flags and a helper method taking a ref parameter, which spreads the same state over the portrait and makes it easy to update one bar and forget the other. The class keeps no copy of the displayed fill; it reads the sprite's own fillAmount, which ZUpdate already relies on being readable. The m_hp and m_mp fields stay, because HideMask still recolours them directly.

Division by zero deserves care. A unit with no rage at all could have maxRage of 0, and 0 divided by 0 as floats is NaN. Today a NaN fill lasts only until the next valid ratio overwrites it. With easing, a step computed from a NaN position is NaN again, so the bar could stay broken for good. I write the arrival test as a negated greater-than, which is true when the gap is NaN, so the bar takes the target directly and recovers on the first valid value. The ratio is also clamped to the range 0 to 1 first, so an overfull value does not make the bar chase a point it can never display.

For the clock I choose Time.unscaledDeltaTime. Combat may slow or stop time around skills; I have not confirmed where, but with scaled time a bar caught in mid-slide would freeze on a value that is neither the old one nor the new one. With unscaled time it always settles. After a long hitch the step is simply large and the bar arrives at once, which is what happens today anyway.

The rest is upkeep. The bar objects are created in OnAwake right after the sprites are found and released in OnDestroy beside them. The description at the top of the file says that ZUpdate mirrors the entity, so it should mention the easing, and the comments in HideMask and above the flash check need to match the new behaviour. No public signature changes, so code that creates and binds portraits compiles as before.

A test should pin down five things: a drop from 0.9 to 0.4 with a 0.02 second frame gives 0.87 and later exactly 0.4; the first update after a bind equals the real ratio; so does the first update after HideMask(false) with an entity bound; the flash is active on the very frame HP reaches 150 of 1000 while the bar is still long; and a bar given NaN once shows the right fill on the next valid ratio. Whether 1.5 and 3 feel right is a matter for the eye in play, and both are named constants so they are easy to tune.

@@ -2,7 +2,9 @@
  * Drives one combat portrait bound to a CombatEntity: a hero or NPC icon, HP and rage fill bars,
  * three status effect objects and a low-HP flash. SetData binds the entity and picks the icon
  * style. For hero icons it also adds awaken, embattle, star and delayed arms-book buffs to the
- * entity's buffCtrl. ZUpdate then mirrors the entity every frame, and HideMask greys the portrait.
+ * entity's buffCtrl. ZUpdate then follows the entity every frame, sliding both bars toward its
+ * current HP and rage, and HideMask greys the portrait. The bars jump instead of sliding on the
+ * first frame after an entity is bound or the portrait is greyed.
  * A click uses the entity's active skill; the stored callback gets false after a skill use and
  * true whenever a PUBLIC_CD_END event arrives.
  */
@@ -15,6 +17,20 @@
     InstanceIconItem m_Icon;
     UISprite m_hp;
     UISprite m_mp;
+    /// <summary>
+    /// Speed of the HP bar in bar lengths per second, slow enough for a loss to be seen.
+    /// </summary>
+    const float HpEaseSpeed = 1.5f;
+    /// <summary>
+    /// Speed of the rage bar in bar lengths per second. It is faster than HP so that the bar stays
+    /// close to the rage the unit really has.
+    /// </summary>
+    const float RageEaseSpeed = 3f;
+    /// <summary>
+    /// Drive the fill of m_hp and m_mp; the colours are still set on the sprites directly.
+    /// </summary>
+    EasedBar m_hpBar;
+    EasedBar m_mpBar;
     UISprite m_bg;
     GameObject Effect_bingdong;
     GameObject Effect_mabi;
@@ -44,6 +60,8 @@
         m_Icon = new InstanceIconItem(mTransform.Find("Icon"), IconType.Icon_hero);
         m_hp = mTransform.Find("hp_sp").GetComponent<UISprite>();
         m_mp = mTransform.Find("mp_sp").GetComponent<UISprite>();
+        m_hpBar = new EasedBar(m_hp, HpEaseSpeed);
+        m_mpBar = new EasedBar(m_mp, RageEaseSpeed);
         m_bg = mTransform.Find("bg").GetComponent<UISprite>();
         m_flash = mTransform.Find("Flash").GetComponent<TweenAlpha>();
         Effect_bingdong = mTransform.Find("Effect_bingdong").gameObject;
@@ -62,6 +80,8 @@
         m_Icon = null;
         m_hp = null;
         m_mp = null;
+        m_hpBar = null;
+        m_mpBar = null;
         m_bg = null;
         m_flash = null;
         call = null;
@@ -116,6 +136,10 @@
         this.call = call;
         this.isClick = isClick;
         this.entityData = entity;
+        // The fills still show whatever was bound before, so sliding from them would look like
+        // damage or healing that never happened.
+        m_hpBar.SnapNext();
+        m_mpBar.SnapNext();
         // The flash starts inactive; ZUpdate decides each frame whether HP is low enough to show
         // it.
         m_flash.enabled = true;
@@ -280,9 +304,10 @@
             }
 
             // While entityData is set, ZUpdate rewrites both fills on the next frame, so the zero
-            // fills only last while no entity is bound.
-            m_hp.fillAmount = 0f;
-            m_mp.fillAmount = 0f;
+            // fills only last while no entity is bound. Empty also makes that rewrite a jump, so
+            // the bars of a greyed unit do not crawl up from zero.
+            m_hpBar.Empty();
+            m_mpBar.Empty();
             isHuiMask = true;
             // Only the red channel changes, to 0 here and back to 1 below; green, blue and alpha
             // are kept.
@@ -324,14 +349,72 @@
         }
     }
 
+    /// <summary>
+    /// One fill bar that slides toward its value at a fixed speed instead of jumping there. The
+    /// sprite's own fillAmount is the displayed position, so no second copy has to be kept in
+    /// step with it.
+    /// </summary>
+    class EasedBar
+    {
+        readonly UISprite m_sprite;
+        readonly float m_speed;
+        /// <summary>
+        /// True while the displayed fill is no sensible starting point for a slide; the next
+        /// EaseTo then jumps to its value and clears this.
+        /// </summary>
+        bool m_snap = true;
+
+        public EasedBar(UISprite sprite, float speed)
+        {
+            m_sprite = sprite;
+            m_speed = speed;
+        }
+
+        /// <summary>
+        /// Keeps the current fill for now but makes the next EaseTo jump.
+        /// </summary>
+        public void SnapNext()
+        {
+            m_snap = true;
+        }
+
+        /// <summary>
+        /// Empties the bar at once and makes the next EaseTo jump.
+        /// </summary>
+        public void Empty()
+        {
+            m_sprite.fillAmount = 0f;
+            m_snap = true;
+        }
+
+        /// <summary>
+        /// Moves the fill toward ratio by at most speed * deltaTime.
+        /// </summary>
+        public void EaseTo(float ratio, float deltaTime)
+        {
+            float target = Mathf.Clamp01(ratio);
+            float shown = m_sprite.fillAmount;
+            float step = m_speed * deltaTime;
+            // The test is negated on purpose: a maximum of 0 can give a NaN fill, and a NaN gap
+            // must take the target directly or the bar would never recover.
+            if (m_snap || !(Mathf.Abs(target - shown) > step))
+            {
+                m_sprite.fillAmount = target;
+                m_snap = false;
+                return;
+            }
+            m_sprite.fillAmount = Mathf.MoveTowards(shown, target, step);
+        }
+    }
+
     public void ZUpdate()
     {
         if (null == entityData)
         {
             // With no entity both bars are emptied every frame, while the status effects and the
             // flash keep whatever state they had.
-            m_hp.fillAmount = 0f;
-            m_mp.fillAmount = 0f;
+            m_hpBar.Empty();
+            m_mpBar.Empty();
             return;
         }
         // State 1 shows Effect_bingdong, 2 shows Effect_xuanyun and 3 shows Effect_mabi; any other
@@ -340,11 +423,16 @@
         Effect_bingdong.SetActive(state == 1);
         Effect_xuanyun.SetActive(state == 2);
         Effect_mabi.SetActive(state == 3);
-        m_hp.fillAmount = entityData.hp / entityData.maxHp;
-        m_mp.fillAmount = entityData.rage / entityData.maxRage;
-        // For example hp 150 of maxHp 1000 gives a fill of 0.15, at or below 0.2, so the flash
-        // plays unless the portrait is greyed.
-        if (m_hp.fillAmount <= 0.2f && !isHuiMask)
+        float hpRatio = entityData.hp / entityData.maxHp;
+        float rageRatio = entityData.rage / entityData.maxRage;
+        // Unscaled time lets a slide finish even while the game is slowed or paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        m_hpBar.EaseTo(hpRatio, deltaTime);
+        m_mpBar.EaseTo(rageRatio, deltaTime);
+        // For example hp 150 of maxHp 1000 gives a ratio of 0.15, at or below 0.2, so the flash
+        // plays unless the portrait is greyed. The real ratio is tested, not the fill, which may
+        // still be sliding down.
+        if (hpRatio <= 0.2f && !isHuiMask)
         {
             m_flash.gameObject.SetActive(true);
             m_flash.enabled = true;
